The font substitution loader fails quietly on bad input. If the XML cannot be parsed, the error log shows only the exception text and never says which file or byte buffer it came from. A wrong root element, a `lang` element without a name, and a language with no `font` rules are all dropped without any message.

Worst, a `size` or `substSize` value that is not a number, such as "12pt", silently becomes 0. That turns an exact rule into a rule that matches every size. Each of these cases should be reported with enough context to find the faulty rule. What gets loaded and what gets substituted stays the same.

Today `Read` takes only the text. When `XmlDocument.LoadXml` throws, the catch block logs `ex.Message` and the stack trace and returns false. Nothing in that message says where the XML came from. `Load(string)` does log the filename when the TextAsset is missing, but once the text exists the path is lost. `Load(byte[])` has no label at all. An empty text also returns false with no message. The loader probably runs once from the text manager at a fixed resource path, so a broken file shows up as an unlabelled XML exception somewhere in the log.

The numeric attributes are the sharper problem. `StringToInt32` catches `FormatException` and `OverflowException` and returns 0. In this file, a size of 0 has a meaning: `DoSubst`'s second pass treats `size == 0` as "this font name at any size". Take a French rule written as name "Body", size "12pt", substName "X", substSize "14". Today it loads as (Body, 0, X, 14). A request for (Body, 10) then gets X at size 10 through the second pass, and a request for (Body, 12) gets the same. The author meant a rule for size 12 only, and nothing anywhere says the attribute was rejected. A malformed `substSize` also becomes 0, which the third pass treats as "keep the requested size".

I want to keep every result exactly as it is: the same entries, the same return values, and the same substitutions. The fix is only to make each silent fallback visible. Rejecting the malformed rule, or returning false, would be a behaviour change that the existing loading path and tests do not ask for. Tightening `StringToInt32` itself would also be wrong. It is a general helper, and its `nDefault` parameter is already ignored. It has no idea which element or attribute it is parsing, so it could not produce a useful message anyway.

So I give `Read` a second parameter naming the source. `Load(string)` passes `strFilename`, and `Load(byte[])` passes a fixed "(byte data)" label. The one-argument `Read(string)` stays as a protected forwarder, because a subclass may call it. The parse-failure log becomes "Failed to parse: <source> (<message>)" followed by the stack trace. This matches the "Failed to load: <name> (<reason>)" shape that `Load(string)` already uses. An empty text now logs "Failed to load: <source> (empty text)" before returning false.

For the attributes, I add a `ReadInt32Attribute` helper that receives the font element, the attribute name, the source and the language code. It reads the attribute and returns 0 for an empty value, as before. It then tries `Convert.ToInt32`, the same call `StringToInt32` makes, so the accepted inputs are identical, including surrounding whitespace and a leading sign. On `OverflowException` or `FormatException` it logs a warning naming the source, the language, the font's `name` attribute, the attribute and its raw value, and then returns 0. For the example above, the rule still loads as (Body, 0, X, 14), but the log now carries a warning that the lang 'fr', font 'Body' entry has size="12pt", which is not an integer, and 0 is being used.

The other skips get warnings of their own. A root element other than `fonts` still leads to a true return with no rules, as the comment there says, but it now logs the root name it found. A `lang` element with an empty name is reported as ignored. A language whose `font` list came out empty is reported as not stored. These warnings go into new else branches, so the control flow of the loops does not change. The "Cleared before parsing" comment in `Load(byte[])` and the root-element comment both stay true, so they need no mending.

As for callers, the text manager's `Load(FONTSUBST_PATH)` and the byte-array constructor compile unchanged. The truncated input "<fonts><lang" still makes `Load` return false; its log line now names "(byte data)". The only difference anyone would notice is the new and reworded log output. `Debug.LogWarning` is part of UnityEngine, which the file already uses, and `XmlElement` is already imported through System.Xml.

A test should pin down that a rule with size "12pt" still loads as a size-0 rule, so a request for (Body, 10) returns the substitute name at size 10, and that a warning mentioning "12pt" is logged. A second test should check that an overflowing substSize such as "99999999999" keeps the requested size in the nameless third pass. A third should expect a warning when a wrong root is loaded from bytes, while `Load` still returns true. Unity's LogAssert can be used to expect these messages.

@@ -72,7 +72,7 @@
       // Cleared before parsing, so a parse failure leaves only the languages stored before the
       // exception.
       m_substs.Clear();
-      return Read(System.Text.Encoding.UTF8.GetString(data));
+      return Read(System.Text.Encoding.UTF8.GetString(data), "(byte data)");
     }
     
     /**
@@ -89,7 +89,7 @@
         return false;
       }
       
-      return Read(ta.text);
+      return Read(ta.text, strFilename);
     }
 
     /**
@@ -152,7 +152,16 @@
      */
     protected bool Read(string s)
     {
+      return Read(s, "(unnamed source)");
+    }
+
+    /**
+     * Read
+     */
+    protected bool Read(string s, string strSource)
+    {
       if (string.IsNullOrEmpty (s)) {
+        Debug.LogError ("Failed to load: " + strSource + " (empty text)");
         return false;
       }
       
@@ -173,19 +182,25 @@
               foreach (XmlElement fontNode in langNode.SelectNodes (XML_NODE_FONT)) {
                 FontSubstEntry entry = new FontSubstEntry();
                 entry.name       = fontNode.GetAttribute (XML_ATTR_NAME);
-                entry.size       = StringToInt32 (fontNode.GetAttribute (XML_ATTR_SIZE));
+                entry.size       = ReadInt32Attribute (fontNode, XML_ATTR_SIZE, strSource, strCode2);
                 entry.substName  = fontNode.GetAttribute (XML_ATTR_SUBSTNAME);
-                entry.substSize  = StringToInt32 (fontNode.GetAttribute (XML_ATTR_SUBSTSIZE));
+                entry.substSize  = ReadInt32Attribute (fontNode, XML_ATTR_SUBSTSIZE, strSource, strCode2);
                 li.Add( entry );
               }
               if (li.Count > 0) {
                 m_substs[strCode2] = li;
+              } else {
+                Debug.LogWarning ("Font substitution " + strSource + ": lang '" + strCode2 + "' has no <" + XML_NODE_FONT + "> rules; not stored");
               }
+            } else {
+              Debug.LogWarning ("Font substitution " + strSource + ": <" + XML_NODE_LANG + "> without a " + XML_ATTR_NAME + " attribute ignored");
             }
           }
+        } else {
+          Debug.LogWarning ("Font substitution " + strSource + ": root element is <" + rootNode.Name + ">, expected <" + XML_NODE_FONTS + ">; no rules loaded");
         }
       } catch (Exception ex) {
-        Debug.LogError (ex.Message + "\n" + ex.StackTrace);
+        Debug.LogError ("Failed to parse: " + strSource + " (" + ex.Message + ")\n" + ex.StackTrace);
         return false;
       }
       return true;
@@ -197,6 +212,31 @@
     protected static int StringToInt32(string strNumber)
     {
       return StringToInt32 (strNumber, 0);
+    }
+
+    /**
+     * ReadInt32Attribute
+     */
+    protected static int ReadInt32Attribute(XmlElement fontNode, string strAttr, string strSource, string strCode2)
+    {
+      // Same results as StringToInt32, but a value that cannot be parsed is reported with its
+      // source, language, font and attribute instead of silently becoming 0.
+      string strValue = fontNode.GetAttribute (strAttr);
+      if (string.IsNullOrEmpty (strValue)) {
+        return 0;
+      }
+      string strReason;
+      try {
+        return Convert.ToInt32 (strValue);
+      } catch (System.OverflowException) {
+        strReason = "out of Int32 range";
+      } catch (System.FormatException) {
+        strReason = "not an integer";
+      }
+      Debug.LogWarning ("Font substitution " + strSource + ": lang '" + strCode2 + "', font '"
+                        + fontNode.GetAttribute (XML_ATTR_NAME) + "': " + strAttr + "=\"" + strValue
+                        + "\" is " + strReason + "; using 0");
+      return 0;
     }
 
     /**
